The finish sequence always makes the player wait three seconds of real time for the first reveal and five more before the last part shows and respawning is allowed. Neither delay can be tuned per scene, and there is no way to skip the wait on a replay. Playing a level to the finish a second time also leaves the earlier reveals visible, so the sequence does not really replay. Designers should be able to set both delays in the inspector. Players should be able to press a configurable key to jump to the end of the sequence. Each new finish should start with its reveals hidden again.

Today, when the player's UIState becomes "Finish" and the finish screen is not yet active, Update activates it and starts SuspensefulWait by name. That coroutine waits 3 seconds with WaitForSecondsRealtime and activates child 1 of the finish screen. It then waits 5 more seconds, activates child 2 and sets player.canRespawn to true. Real-time waits are needed because the later block in Update sets Time.timeScale to 0 for every state other than "UI NOT SHOWN". The two numbers are literals inside the coroutine, so a designer who wants a shorter or longer pause has to change code. The whole scene shares one pacing.

The wait also cannot be cut short. Escape is deliberately ignored while the state is "Finish", and nothing else in Update reacts to input on that screen. So a player who has already seen the reveal always sits through the full eight seconds before respawning is possible. That is fine the first time and tedious afterwards.

A third weakness is the cleanup. The "UI NOT SHOWN" branch deactivates the finish screen, and the comment above it notes that a later Finish starts SuspensefulWait again. But nothing ever deactivates children 1 and 2 once the coroutine has turned them on. On a second finish the screen comes back with both reveals already showing, and the coroutine just re-activates things that are already active. Hiding the screen also does not stop a coroutine that is still running. If the state drops back to hidden in the middle of the wait, the old coroutine keeps going and flips canRespawn on a screen nobody sees. A new Finish can then start a second copy next to it. Once a skip exists this matters more, because the skip and a leftover coroutine would both be trying to finish the same sequence.

The feature I want therefore has three parts that serve one goal, a finish sequence that can be paced and skipped. The two delays become public float fields that default to the current 3 and 5, so scenes that never touch them behave as before. A public KeyCode picks the skip key, and KeyCode.None turns skipping off. The sequence is reset when it starts and stopped when the screen is hidden.

For the skip itself I considered letting Escape do it, since Escape is already ignored on this screen. I decided against it. The comment on the Escape guard says the point is that the finish sequence can't be paused over. Reusing that key for a different action on one screen would make its meaning depend on context. A separate key defaulting to Return keeps Escape's job intact and can be remapped in the inspector. Return also seems unlikely to be bound to gameplay, which is frozen anyway while timeScale is 0.

The end of the sequence now lives in one helper that activates both children, sets player.canRespawn and records that the sequence is done. The coroutine calls it after its second wait, and the skip path calls it after stopping the coroutine. Both routes then leave exactly the same state, and the skip also covers the case where child 1 has not appeared yet, because the helper activates it too. A second helper stops any running SuspensefulWait and hides children 1 and 2. The Finish branch calls it just before it activates the screen and starts the coroutine. I keep the string form of StartCoroutine and use the matching StopCoroutine("SuspensefulWait"). That form stops every coroutine started under that name on this component, which is exactly what I want.

The skip check sits in an else branch of the Finish block. It only runs on frames after the screen has been shown, and only while the sequence is not done, so a key press after the reveal does nothing. Because it uses GetKeyDown, holding the key from before the finish does not skip instantly. The press has to happen while the screen is up. In the hidden branch, I stop the coroutine only when the finish screen is still active, just before deactivating it. This avoids calling StopCoroutine every frame while the game is running normally. I extend that branch's comment to say the running sequence stops too. I also update the header comment, because it currently says the sequence simply waits and then allows a respawn.

I add an OnValidate that clamps both delays to zero or more. WaitForSecondsRealtime with a negative value would just finish at once, so this is mostly about keeping the inspector honest rather than preventing a crash. With a delay of zero, the reveal happens on the next frame the coroutine resumes, which is a reasonable way to turn a pause off.

Take the defaults and no key press. Today child 1 appears about 3 seconds after the finish screen and child 2 plus canRespawn about 8 seconds after. With the new fields at 3 and 5 the timing is the same. Now say a designer sets the delays to 1 and 2, and the player presses Return 0.5 seconds into the finish. The coroutine is stopped before its first wait ends, and in that same frame children 1 and 2 are active and canRespawn is true. Without the press, they would appear at 1 and 3 seconds. If the designer types -2 for the first delay, OnValidate turns it into 0.

One edge case is a hidden dependency. Resetting the children at the start assumes they are meant to start hidden. That is almost certainly how the scene is authored, since the coroutine's whole job is to turn them on, but it still has to be checked in the scene. I do not reset player.canRespawn when the sequence starts. It is probably cleared by the player script around respawning, and taking over that flag here would reach beyond this class's job. Callers that create this component and assign player keep working unchanged, because the new fields all have defaults.

A test should pin down four things. The default delays reproduce the 3 and 5 second reveals. Pressing the skip key during the wait shows both children and sets canRespawn in that frame, and nothing more happens when the old coroutine's time would have run out. Setting the key to None ignores presses. A second finish after returning to "UI NOT SHOWN" starts with both reveals hidden, and only one sequence is running.

@@ -3,7 +3,8 @@
  * respawn or finish screen that matches, and for any other state than "UI NOT SHOWN" it stops time
  * and shows the cursor. Escape toggles pause through counter, except on the finish screen. Finish
  * starts SuspensefulWait, which waits in real time because timeScale is 0 then, and finally allows
- * a respawn.
+ * a respawn. The two waits are set in the inspector, and the skip key jumps straight to the end of
+ * the sequence. Each new finish hides the earlier reveals first, so the sequence replays in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public class Screens : MonoBehaviour
 {
     public PlayerSCR player;
+
+    /// <summary>
+    /// Seconds of real time before the finish screen reveals its second child.
+    /// </summary>
+    public float firstRevealDelay = 3f;
+
+    /// <summary>
+    /// Further seconds of real time before the third child shows and respawning is allowed.
+    /// </summary>
+    public float secondRevealDelay = 5f;
+
+    /// <summary>
+    /// Key that skips the rest of the finish sequence. KeyCode.None makes it unskippable.
+    /// </summary>
+    public KeyCode skipFinishKey = KeyCode.Return;
 
     private GameObject respawnScreen;
     private GameObject weirdoTradeMenu;
@@ -26,13 +42,35 @@
     /// </summary>
     private int counter = 1;
 
+    /// <summary>
+    /// True once the current finish sequence has shown everything, whether it ran out or was skipped.
+    /// </summary>
+    private bool finishSequenceDone;
+
     IEnumerator SuspensefulWait()
     {
-        yield return new WaitForSecondsRealtime(3f);
+        yield return new WaitForSecondsRealtime(firstRevealDelay);
         finishScreen.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(5f);
+        yield return new WaitForSecondsRealtime(secondRevealDelay);
+        CompleteFinishSequence();
+    }
+
+    // Shows both delayed parts of the finish screen at once and allows a respawn.
+    private void CompleteFinishSequence()
+    {
+        finishScreen.transform.GetChild(1).gameObject.SetActive(true);
         finishScreen.transform.GetChild(2).gameObject.SetActive(true);
         player.canRespawn = true;
+        finishSequenceDone = true;
+    }
+
+    // Stops a running sequence and hides its reveals so the next finish starts from the beginning.
+    private void ResetFinishSequence()
+    {
+        StopCoroutine("SuspensefulWait");
+        finishScreen.transform.GetChild(1).gameObject.SetActive(false);
+        finishScreen.transform.GetChild(2).gameObject.SetActive(false);
+        finishSequenceDone = false;
     }
 
     // Start is called before the first frame update
@@ -45,6 +83,12 @@
 
         pauseScreen.SetActive(false);
         Cursor.visible = false;
+    }
+
+    void OnValidate()
+    {
+        firstRevealDelay = Mathf.Max(0f, firstRevealDelay);
+        secondRevealDelay = Mathf.Max(0f, secondRevealDelay);
     }
 
     // Update is called once per frame
@@ -70,8 +114,15 @@
             // Started as the finish screen shows, not again each frame while it stays up.
             if (!finishScreen.activeSelf)
             {
+                ResetFinishSequence();
                 finishScreen.SetActive(true);
                 StartCoroutine("SuspensefulWait");
+            }
+            // The skip key only counts once the screen is up and the sequence is still running.
+            else if (!finishSequenceDone && skipFinishKey != KeyCode.None && Input.GetKeyDown(skipFinishKey))
+            {
+                StopCoroutine("SuspensefulWait");
+                CompleteFinishSequence();
             }
         }
 
@@ -83,14 +134,18 @@
         {
             respawnScreen.SetActive(true);
         }
-        // Hiding every screen here also deactivates the finish screen, so a later Finish starts
-        // SuspensefulWait again.
+        // Hiding every screen here also deactivates the finish screen and stops a sequence still
+        // running on it, so a later Finish starts SuspensefulWait again.
         if (player.UIState == "UI NOT SHOWN")
         {
             Time.timeScale = 1f;
             Cursor.visible = false;
             respawnScreen.SetActive(false);
             weirdoTradeMenu.SetActive(false);
+            if (finishScreen.activeSelf)
+            {
+                StopCoroutine("SuspensefulWait");
+            }
             finishScreen.SetActive(false);
             pauseScreen.SetActive(false);
         }
